When the USB key adapter has no data, nothing says why. An unplugged key and a plugged-in key that lacks the data folder both read as "not available", and loading the transformers ends silently with an empty set in either case. A screen therefore cannot tell the user whether to insert a key or to use a prepared one. Let callers distinguish these situations, see what the last load found, and tell when that no longer matches what is plugged in. Existing availability checks and loading must keep behaving as they do today.

The adapter has one question it can answer about the key: `IsAvailable`, which is a `System.IO.Directory.Exists` check on `Directory`, the `PELDETIX\DATA\` folder under `DirectoryRoot`. `LoadTransformers` clears the base's transformers and calls `base.LoadProfiles()` only if that check passes. It returns nothing and keeps no trace of which way it went, so a caller that wants to explain an empty result has very little to work with.

The cause is that a false answer covers two different situations. Suppose the root is `E:\`. With no key inserted, `E:\PELDETIX\DATA\` does not exist and `IsAvailable` is false. With a blank key inserted, `E:\` exists but the data folder does not, and `IsAvailable` is false again. The remedy for the user differs: insert a key in the first case, use a prepared one in the second. The class already holds both paths, so it is the natural place to tell them apart.

I want a small enum, `KeyFolderState`, with `KeyMissing`, `FolderMissing` and `DataFound`, and a `CurrentState` property that works it out on each read. It asks `IsAvailable` first and only looks at the root, through a new `IsKeyPresent`, when the data folder is absent. For the two examples above, `CurrentState` gives `KeyMissing` with nothing inserted and `FolderMissing` with the blank key, while `IsAvailable` stays false for both. A prepared key gives `DataFound`.

Redefining `IsAvailable` is the tempting shortcut, but its meaning is what decides whether profiles get loaded, and code elsewhere probably relies on it. I leave its expression alone and only extend its comment to say that false also covers a key without the folder. Making `LoadTransformers` return the state is the other option. I prefer to keep it `void`: a changed return type would break any place that hands the method over as a plain delegate, and a return value is lost to a screen that opens later than the load.

So the outcome of the load is remembered in a field and read through `LoadedState`. This needs a fourth value, `NotLoaded`, for the time before `LoadTransformers` has completed. I put it first in the enum so that it is the natural default, and I also write it explicitly on the field. It speaks only about `LoadTransformers`; whether the base constructor reads anything by itself still has to be checked, and the comment on the value is worded so that it holds either way.

With both states at hand, staleness is a comparison: `IsLoadOutdated` is true when `CurrentState` differs from `LoadedState`. If a prepared key is loaded and then pulled, the loaded state is `DataFound` and the current one `KeyMissing`, so the property turns true; today the class offers no such comparison. Before any load it is also true, because `CurrentState` never yields `NotLoaded`. It has one limit that I want written in the comment: swapping one prepared key for another between two reads leaves both sides at `DataFound`, so it goes unnoticed. Recognising individual keys would be a larger feature.

Inside `LoadTransformers` the order matters. The remembered state goes back to `NotLoaded` before anything is cleared, so if `ClearTransformers` or `LoadProfiles` throws, the adapter does not go on claiming the result of an earlier load. The disk is still examined after the clearing, as now, and the state is taken once into a local, so the value that decides about loading is the very value that is stored. Loading happens exactly when `IsAvailable` is true at that moment, which is the present condition, and exceptions still reach the caller unchanged.

One assumption concerns the platform. `IsKeyPresent` relies on the root path disappearing when the key is pulled. That is probably so for a removable drive, but if the board keeps an empty mount folder in place, an absent key would read as `FolderMissing`. This should be tried on the device; it cannot affect loading, since only `DataFound` leads there.

A test should pin down the three folder situations: no root, root alone, and root with the data folder, checking `CurrentState`, and `LoadedState` after a load. It should also check that `LoadedState` is `NotLoaded` before the first load, that removing the data folder after a successful load makes `IsLoadOutdated` true, and that loading again makes it false with `LoadedState` at `FolderMissing`. The paths are static and come from the board, so such a test probably needs a board whose key path points to a scratch folder.

@@ -3,6 +3,8 @@
  * GetInstance creates it on first use from that folder and the key root. It reports itself as
  * non-master and uses the configured dashed serial number as its processor id. LoadTransformers
  * clears the base's transformers, then reloads profiles only when the data folder exists.
+ * CurrentState tells a missing key from a key without the data folder; LoadedState keeps what
+ * the last LoadTransformers found, and IsLoadOutdated compares the two.
  */
 using System.IO;
 using Peldetix.DataAdapter;
@@ -15,15 +17,53 @@
 {
     public class DataAdapterKeyFast : DataAdapterFast
     {
+        /// <summary>
+        /// What was found at the place of the USB key.
+        /// </summary>
+        public enum KeyFolderState
+        {
+            /// <summary>LoadTransformers has not completed yet.</summary>
+            NotLoaded,
+            /// <summary>The key root does not exist.</summary>
+            KeyMissing,
+            /// <summary>The key root exists, but it has no data folder.</summary>
+            FolderMissing,
+            /// <summary>The data folder exists.</summary>
+            DataFound
+        }
+
         private static DataAdapterKeyFast _this;
+
+        private KeyFolderState _loadedState = KeyFolderState.NotLoaded;
 
         public static readonly string DirectoryRoot = ActualBoard.GetBoard.PathUSBKey;
         public static readonly string Directory = DirectoryRoot + "PELDETIX\\DATA\\";
 
         /// <summary>
         /// Checked again on every read, so a key removed after startup reports false here.
+        /// A key without the data folder reports false as well; see CurrentState.
         /// </summary>
         public bool IsAvailable { get { return System.IO.Directory.Exists(Directory); } }
+
+        /// <summary>
+        /// True when the key root exists, with or without the data folder.
+        /// </summary>
+        public bool IsKeyPresent { get { return System.IO.Directory.Exists(DirectoryRoot); } }
+
+        /// <summary>
+        /// Checked again on every read; never returns NotLoaded.
+        /// </summary>
+        public KeyFolderState CurrentState
+        {
+            get
+            {
+                if (IsAvailable)
+                {
+                    return KeyFolderState.DataFound;
+                }
+                return IsKeyPresent ? KeyFolderState.FolderMissing : KeyFolderState.KeyMissing;
+            }
+        }
 
         /// <summary>
         /// Slim is not used; only the data folder and the key root reach the base constructor.
@@ -61,14 +101,29 @@
 
         public void LoadTransformers()
         {
+            // Reset first, so a load that throws does not leave the result of an earlier one.
+            _loadedState = KeyFolderState.NotLoaded;
             base.ClearTransformers();
+            KeyFolderState state = CurrentState;
             // Without the key the transformers stay cleared rather than keeping entries from an
             // earlier load.
-            if ( IsAvailable )
+            if ( state == KeyFolderState.DataFound )
             {
                 base.LoadProfiles();
             }
+            _loadedState = state;
         }
+
+        /// <summary>
+        /// What the last completed LoadTransformers found on the key.
+        /// </summary>
+        public KeyFolderState LoadedState { get { return _loadedState; } }
+
+        /// <summary>
+        /// True when the key no longer matches the last load, or nothing was loaded yet.
+        /// Swapping one key with data for another is not noticed.
+        /// </summary>
+        public bool IsLoadOutdated { get { return CurrentState != _loadedState; } }
 
         #endregion
     }
